Dismissing the text tool window, with its close button or with Escape, always clears the selection in the composition editor. Someone who has just finished typing and now wants to move or resize that same frame has to find it and select it again.

Let the user keep the selection by holding Shift while dismissing the window either way. Also let the program choose which outcome is the normal one, with Shift then giving the opposite. Without Shift, and with nothing configured, dismissing must behave as it does today. Shift+Escape currently acts as plain Escape, so that combination changes.

The window has two ways out. `OnClosing` cancels the close and then runs three calls: `Focus` on the composition editor, `VaciarSeleccion` on it, and `Hide` on the form. The Escape branch of `OnKeyDown` marks the key as handled and runs the same three calls. In both, the selection is cleared unconditionally, so there is no route back to the composition that leaves it as it was.

That suits someone who is done with the frame. It is awkward for someone who has only finished with the text, because the next step is often to adjust the frame around it. Focus already returns to the composition editor, which is where that work continues, yet the selection has just been thrown away. The need comes from that single `VaciarSeleccion` call, present in each path with no condition on it.

The gesture should belong to the moment of dismissal, because the wish varies from one frame to the next. Holding Shift fits: it works with Escape and with a click on the close button, and it needs no extra control in a small tool window. A checkbox or menu entry would need a caption, and the form translates its texts, so a new caption would probably need entries in translation resources as well. I prefer not to pull that in for a modifier key.

A modifier alone would still fix one default for the whole program. I therefore add a public boolean property, `ConservarSeleccion`, false at the start, which says what happens when Shift is not held. Shift then means the opposite of the configured behaviour. If Shift always meant "keep", it would do nothing once the property is true, and the user would lose the way to dismiss and clear in one step.

The decision reduces to an inequality between two booleans, the property and whether Shift is down. With the property false and no Shift, the result is false and the selection is cleared. With the property false and Shift held, it is true and the selection stays. With the property true the two outcomes swap. One expression covers all four cases, so there is no nest of branches to keep consistent.

Take plain Escape with nothing configured. At present the calls are `Focus`, `VaciarSeleccion`, `Hide`. Afterwards `DebeConservarSeleccion` receives `Keys.None`, returns false, and `OcultarEditor` makes the same three calls in the same order. `e.Handled` is still set to true before any of them, so the key is treated as before.

Now take Shift+Escape. The present branch compares `e.KeyCode` with `Keys.Escape`, and `KeyCode` carries no modifiers, so the combination already enters the branch and clears the selection exactly like plain Escape. Afterwards it enters the same branch, `e.Modifiers` holds `Keys.Shift`, the decision is true, and only `Focus` and `Hide` run. This is the one keyboard combination whose default result changes for certain, and the request accepts that.

The two paths learn about the modifier differently. `KeyEventArgs` carries the modifiers that belong to the key press, so `OnKeyDown` should use those. `CancelEventArgs` says nothing about the keyboard, so `OnClosing` has to read the static `ModifierKeys` that the form inherits from the Windows Forms control class. Passing a `Keys` value into the decision method keeps that difference at the two call sites and leaves the rule itself free of keyboard state.

I test Shift with a mask and not by equality. `ModifierKeys` can hold several flags at once: closing from the keyboard with Alt+F4 while Shift is also down gives `Keys.Alt | Keys.Shift`. A comparison with `Keys.Shift` alone would miss that case, while the mask finds the flag. Conversely, Alt+F4 without Shift carries only `Keys.Alt`, the mask yields nothing, and the selection is cleared as it is now.

Reading live keyboard state in `OnClosing` has one side effect. If code closes the form while the user happens to be holding Shift, that close also follows the Shift rule. The consequence is limited to whether the selection remains, since the close is cancelled and the form hidden either way. Telling a click from a programmatic close would need window message handling, which is out of proportion here.

Since both paths now need the same conditional sequence, I move it into one private method instead of writing the condition twice. That keeps the order in a single place: focus first, then the optional clearing, then hiding. I keep the order because `VaciarSeleccion` may well trigger reactions in the composition editor that rely on it having focus already. Nothing in this request calls for testing that assumption by reordering.

Callers are not disturbed. The controller obtains the form through `PrepararFormulario` and disposes it, and the editing view calls `CargarMaterial` and `EditarMarcoSeleccionado`; none of those signatures change. The property is purely additional, and code that never sets it gets false. What still has to be checked is whether anything in the editing view assumes an empty selection once the text window is hidden. It probably treats a selected frame as a normal state, because frames are selected before their text is edited.

The comments need attention too. The file header says that the selection is cleared when the window closes, which stops being true in every case, so it has to describe the Shift rule and the property. The class summary is still the template placeholder, and it is the natural place to tell a reader what dismissing the window does. The note about cancelling the close stays accurate, because `Hide` still stands in for the close, only reached through the shared method.

A test should pin down the four combinations of property and Shift for both ways out, checking that the form is hidden and the composition editor receives focus each time, and that the selection is cleared only when the decision is false. Two more cases are worth having: `Keys.Alt | Keys.Shift` must count as Shift, and a modifier other than Shift must leave the configured behaviour alone. For `OnClosing`, the test should also confirm that `e.Cancel` is true whether or not the selection is kept, since that is what lets the window be shown again.

@@ -2,7 +2,9 @@
  * Hosts a text editor control in a tool window and links it to a composition editor. AsociarEditor
  * must be called before the window is closed or Escape is pressed, since both paths use the stored
  * composition editor. Closing the window only hides it, after focus returns to the composition
- * editor and its selection is cleared. Once the session is set, the form translates itself and
+ * editor. Its selection is then cleared or kept: ConservarSeleccion sets the usual outcome, which
+ * is to clear it, and holding Shift while closing or pressing Escape gives the opposite one.
+ * Once the session is set, the form translates itself and
  * registers the text editor as a view, which is activated each time the form is shown.
  */
 using System.ComponentModel;
@@ -17,7 +19,9 @@
 namespace iDeskAlbum.Presentacion.Formularios
 {
 	/// <summary>
-	/// Summary description for FormEditorTexto.
+	/// Tool window for editing the text of a composition. Closing it or pressing Escape hides it
+	/// and returns the focus to the composition editor. Holding Shift at that moment inverts what
+	/// ConservarSeleccion says about the selection.
 	/// </summary>
 	public class FormEditorTexto : Formulario
 	{
@@ -26,6 +30,10 @@
         /// Stays null until AsociarEditor sets it.
         /// </summary>
         private CtrlEditorComposicion editorComposicion;
+        /// <summary>
+        /// Usual outcome for the selection when the window is dismissed without Shift.
+        /// </summary>
+        private bool conservarSeleccion = false;
         private System.ComponentModel.Container components = null;
 
 		public FormEditorTexto()
@@ -33,6 +41,25 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Whether the composition editor keeps its selection when this window is dismissed.
+        /// False by default, so the selection is cleared. Holding Shift while dismissing the
+        /// window gives the opposite of this value for that one time.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ConservarSeleccion
+        {
+            get
+            {
+                return this.conservarSeleccion;
+            }
+            set
+            {
+                this.conservarSeleccion = value;
+            }
+        }
+
         protected override void AlEstablecerSesion()
         {
             Preparar();
@@ -60,6 +87,37 @@
             this.editorTexto.AsociarEditor(editorComposicion);
         }
 
+        /// <summary>
+        /// Decides whether the selection survives the current dismissal of the window.
+        /// </summary>
+        /// <param name="modificadores">Modifier keys held down at that moment.</param>
+        /// <returns>True to keep the selection, false to clear it.</returns>
+        private bool DebeConservarSeleccion(Keys modificadores)
+        {
+            // Other modifiers can be down as well, for example Alt when closing with Alt+F4,
+            // so only the Shift flag is looked at.
+            bool conMayusculas = (modificadores & Keys.Shift) == Keys.Shift;
+
+            // Shift asks for the opposite of the configured outcome.
+            return this.conservarSeleccion != conMayusculas;
+        }
+
+        /// <summary>
+        /// Hides the window and goes back to the composition editor. Both the close button and
+        /// Escape end here.
+        /// </summary>
+        /// <param name="conservar">True to leave the selection as it is.</param>
+        private void OcultarEditor(bool conservar)
+        {
+            // The composition editor gets the focus before its selection is touched.
+            this.editorComposicion.Focus();
+            if( !conservar )
+            {
+                this.editorComposicion.VaciarSeleccion();
+            }
+            this.Hide();
+        }
+
         public void CargarMaterial()
         {
             this.editorTexto.CargarMaterial();
@@ -74,9 +132,8 @@
             // Cancelling the close keeps the form and its state alive so it can be shown again,
             // and Hide stands in for the close.
             e.Cancel = true;
-            this.editorComposicion.Focus();
-            this.editorComposicion.VaciarSeleccion();
-            this.Hide();
+            // The event carries no keyboard state, so the modifiers are read from the control.
+            this.OcultarEditor(this.DebeConservarSeleccion(ModifierKeys));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -86,9 +143,8 @@
                 // KeyPreview is true, so the form sees Escape before the focused child control
                 // does. Marking it handled stops it there.
                 e.Handled = true;
-                this.editorComposicion.Focus();
-                this.editorComposicion.VaciarSeleccion();
-                this.Hide();
+                // KeyCode leaves the modifiers out, so Shift+Escape arrives here too.
+                this.OcultarEditor(this.DebeConservarSeleccion(e.Modifiers));
             }
             else
             {
